Two spots in the solicitud de oferta header screen spell out simple facts the long way: whether a lines-grid column is visible after the filter dialog, and whether the typed date falls in a different fiscal year than the stored one. The year check is especially hard to read and easy to break. Make both state their rule directly, with behaviour unchanged.

Both spots use branches to arrive at a value the code already has. In the column loop, the test on g_lst_ColumnasAMostrar_COM_SolicitudesOfertasLineas.Contains is a bool, and the two arms only write true or false into Visible to match it. In the date handler, the inner test on rs_tbl_GEN_EjerciciosActivos_Empresa stores that variable when it is not null and stores null when it is null, so both arms do the same assignment.

The outer condition in the date handler is the real cost. It asks one question, whether the matched fiscal year differs from the stored one, but spreads it over three null combinations on a single very long line, with six null checks and a negated Equals. Whoever touches it has to rebuild the truth table to see that two nulls count as no change. Comparing the two ids through the null-conditional operator asks the question once: a missing year yields a null id, two nulls are equal, and a null against a real id is different. The file already relies on using static, which belongs to the same language version as that operator, so the compiler requirement does not move.

I considered comparing the two GEN_EjerciciosActivos_Empresa objects themselves, which would be shorter still. That could change the result, because two separate instances carrying the same id would then probably count as different and trigger Recargo_ActivarDesactivar needlessly. Keeping the comparison on id preserves what the present condition means. It also matters that the assignment stays inside the if: when the ids match, the stored object is left as it is today. The one assumption is that id is a plain non-nullable key, which its use here suggests; the example ids in the comment point the same way.

Take a stored year with id 5 and a matched year with id 6. Today the first clause is true, the non-null arm stores the new year and the surcharge state is recomputed; with the direct comparison, 6 != 5 is true and the same two steps follow. With stored 5 and no matched year, today the last clause is true and the else arm stores null; afterwards null != 5 is true and the single assignment stores that same null. With both missing, every clause is false today, and null != null is false too. For the grid, an accepted list holding only "a" makes column "a" visible and hides "b" either way, because Contains returns true and then false.

The comments beside the fiscal-year check need care, since one of them speaks of either branch copying the value and there will be no branches left. The comment above the column test still describes the rule exactly, so it stays. A test should pin the four year combinations: same id, different ids, only one side missing, and both missing, checking both the stored year and whether the surcharge call happens. For the columns, one name in the list and one outside it, each starting from the opposite visibility, is enough.

@@ -95,14 +95,7 @@
                 // column left out of the list is hidden, even if it was visible before.
                 foreach (DataGridViewColumn rs_dgv_DataGridViewColumn in this.ex_dgv_P_SolicitudOfertaCabecera_Lineas.Columns)
                 {
-                    if (g_obj_Controladora.g_lst_ColumnasAMostrar_COM_SolicitudesOfertasLineas.Contains(rs_dgv_DataGridViewColumn.Name))
-                    {
-                        rs_dgv_DataGridViewColumn.Visible = true;
-                    }
-                    else
-                    {
-                        rs_dgv_DataGridViewColumn.Visible = false;
-                    }
+                    rs_dgv_DataGridViewColumn.Visible = g_obj_Controladora.g_lst_ColumnasAMostrar_COM_SolicitudesOfertasLineas.Contains(rs_dgv_DataGridViewColumn.Name);
                 }
                 // Stores a new dictionary built from the dialog's entries instead of keeping the
                 // dialog's own dictionary object.
@@ -339,22 +332,14 @@
                             // The validation result carries the fiscal year that matches the date,
                             // or null when none matches.
                             GEN_EjerciciosActivos_Empresa rs_tbl_GEN_EjerciciosActivos_Empresa = (GEN_EjerciciosActivos_Empresa)rs_int_ValidacionFecha.Objeto;
-                            // True only when the matched fiscal year is different from the stored
-                            // one. That means both are set with different ids (stored 5, new 6),
-                            // or exactly one of them is null. When both are null, or the ids are
-                            // equal, the surcharge state is not recomputed.
-                            if ((rs_tbl_GEN_EjerciciosActivos_Empresa != null && g_obj_Controladora.g_mdl_GEN_EjerciciosActivos_Empresa_SEGUNFECHA != null && !rs_tbl_GEN_EjerciciosActivos_Empresa.id.Equals(g_obj_Controladora.g_mdl_GEN_EjerciciosActivos_Empresa_SEGUNFECHA.id)) || ((rs_tbl_GEN_EjerciciosActivos_Empresa != null && g_obj_Controladora.g_mdl_GEN_EjerciciosActivos_Empresa_SEGUNFECHA == null) || (rs_tbl_GEN_EjerciciosActivos_Empresa == null && g_obj_Controladora.g_mdl_GEN_EjerciciosActivos_Empresa_SEGUNFECHA != null)))
-                            {
-                                // Either branch copies the new value, null included, into the
-                                // stored fiscal year.
-                                if (rs_tbl_GEN_EjerciciosActivos_Empresa != null)
-                                {
-                                    g_obj_Controladora.g_mdl_GEN_EjerciciosActivos_Empresa_SEGUNFECHA = rs_tbl_GEN_EjerciciosActivos_Empresa;
-                                }
-                                else
-                                {
-                                    g_obj_Controladora.g_mdl_GEN_EjerciciosActivos_Empresa_SEGUNFECHA = null;
-                                }
+                            // A missing fiscal year compares as a null id. The ids differ when
+                            // both years are set with different ids (stored 5, new 6), or when
+                            // exactly one year is null. When both are null, or the ids are equal,
+                            // the surcharge state is not recomputed.
+                            if (rs_tbl_GEN_EjerciciosActivos_Empresa?.id != g_obj_Controladora.g_mdl_GEN_EjerciciosActivos_Empresa_SEGUNFECHA?.id)
+                            {
+                                // Stores the new value, null included.
+                                g_obj_Controladora.g_mdl_GEN_EjerciciosActivos_Empresa_SEGUNFECHA = rs_tbl_GEN_EjerciciosActivos_Empresa;
                                 // Runs after the stored fiscal year is updated, so surcharges are
                                 // enabled or disabled for the new year.
                                 g_obj_Controladora.Recargo_ActivarDesactivar();
